The missile spawn packet mirrors the missile config in fifteen loose fields. Every setting is repeated in the declarations, in Setup, in write, in read, in the rebuild before the client handler runs, and in the size count. These spots are spread over the whole class, so a new setting is easily missed in one of them, and clients would then silently show a missile that differs from the server's. Have the packet carry the config as one unit, with its per-setting handling gathered in one place. The bytes sent, the tolerance for short payloads, the reported length and what the handler receives must stay exactly as they are.

The packet takes a MissileConfig in Setup and at once takes it apart. There are fifteen fields with a cfg_ prefix plus the hasCfg flag, and each setting is named again when it is copied in, when it is written, when it is read, and when ProcessPackage builds a fresh MissileConfig from it. GetLength adds the block up by hand as well. That makes six places per setting, and nothing ties them together.

The danger is in how a mistake shows itself. If a setting reaches Setup and write but not read, the stream is misread from that point on. If it reaches everything except the rebuild, nothing fails at all: the client gets a MissileConfig in which that one setting keeps whatever the constructor gives it, and the visual missile drifts away from the real one. Neither case is a compile error, so the layout of the class has to make the omission hard.

The flag is a second source of truth beside the fields. When Setup gets null, it sets hasCfg to false and resets only cfg_visualModel and cfg_alternateFire, while the other thirteen keep their earlier contents. When read fails half way, the values already decoded stay behind and only the flag says to ignore them. This is correct today, because every user checks the flag, but it is a rule that each new piece of code has to remember.

The class that holds all these settings already exists, so I let the packet hold a MissileConfig of its own, in a field called missileConfig. Null means there is no config. The flag on the wire becomes the answer to whether that field is null, and the fifteen mirrors go away. The settings are then listed in only four methods, CopyConfig, WriteConfig, ReadConfig and GetConfigLength, which sit next to each other.

I consider a private struct that keeps the fifteen fields and gains methods for copying, writing and reading. It would group the code, but it would still be a second declaration of MissileConfig, and it would need one method to copy in and another to copy out. With the real type on both sides, one copy method serves Setup and ProcessPackage alike, which is two lists fewer to keep in step.

The tempting shortcut is to store the reference that Setup receives, and I do not take it. Today the values are captured at the moment of the call, so a caller that changes its config afterwards does not alter a packet that is probably still waiting to be written. CopyConfig keeps that property. It also turns null strings into empty ones, as Setup does now, so WriteConfig can write the three strings without checking them again.

The same reasoning holds on the receiving side. ProcessPackage builds a new MissileConfig on each call, so the handler may keep or change the object without touching the packet. Handing over missileConfig itself would quietly end that, and it would matter if one packet were processed twice. I therefore pass a copy and then set ammoItem from the packet's ammo name on that copy, exactly as now. CopyConfig leaves ammoItem alone, since it is not part of the block.

The wire format must not move, because a server and its clients may not be updated together. The order stays: the flag, ten floats from maxSpeed to visualScale, weaponNodePrefix, weaponNode, weaponMax, visualModel and alternateFire. WriteConfig and ReadConfig both follow it, and since they now stand one after the other the two orders can be compared at a glance. The flag is still written in every case, and nothing follows it when it is false.

Reading has two levels of tolerance, and both have to survive. A string that fails to read becomes empty and reading continues, and alternateFire falls back to false. A failing float or weaponMax throws out to the outer catch and the config is dropped. I keep the string guard in a small helper, ReadStringOrEmpty, which the ammo name uses too since it has the same fallback. The guard on alternateFire stays inline because it is the only one of its kind.

Take a payload whose flag is true but which ends after six floats. Under the present lines hasCfg becomes true, six fields are filled, the read of cfg_noTargetGravity throws, and the catch puts hasCfg back to false. Under the new lines missileConfig is null before the flag is read, ReadConfig throws at the same float, and the assignment never happens. The result is the same, no config, but now no half-filled state remains and the catch has nothing left to undo.

Now take a payload that ends right after weaponMax. Today cfg_visualModel falls back to empty, cfg_alternateFire to false, and hasCfg stays true, so the handler gets a config with those two defaults. In ReadConfig the same two guards catch the same two failures and the method returns normally, so missileConfig is set and the handler gets equal values. This is the case I would most easily break by simplifying the guards, so I leave them as they are.

The length has to match as well. For a config with a null weaponNodePrefix, weaponNode "Rack" and an empty visualModel, the present sum is 1 for the flag, 40 for the floats, 2, then 10 for "Rack", 4, 2 and 1, which makes 60. GetConfigLength returns 59 for that config and the flag adds 1, so it is 60 again. With all three strings empty it stays 52, and with the 71 of the 10-character ammo name example the total is still 123.

Callers see no difference. Both Setup overloads keep their signatures and return the packet, the guided missile code obtains it through NetPackageManager.GetPackage, and existing tests pass null for the config, which leaves missileConfig null and writes only a false flag. One thing does move: on a client the MissileConfig is now first created inside read rather than in ProcessPackage. It is probably a plain data class, so this should be harmless wherever read runs, but it is worth checking that its constructor does nothing more than set defaults.

A test should pin down the round trip: give all fifteen settings distinct values, write and read the packet, process it, and compare each value along with ammoItem. It should change the source config after Setup and expect the old values to arrive. The two truncated payloads above belong there too, one expecting null and the other the two fallbacks. Finally the written bytes should be compared with a fixed sequence, since a round trip alone would not notice WriteConfig and ReadConfig changing their order together.

@@ -1,9 +1,11 @@
 /*
  * Defines two packets that the server sends to clients for vehicle weapons. The missile packet is
  * filled by Setup on the sender and serialized by write. On the receiving client, read rebuilds
- * it, and ProcessPackage turns the flat fields back into vectors and an optional MissileConfig
- * before passing everything to GuidedMissiles.ClientHandleVisualSpawn. The machine-gun ammo packet
+ * it, and ProcessPackage turns the flat fields back into vectors and passes them with a copy of the
+ * optional MissileConfig to GuidedMissiles.ClientHandleVisualSpawn. The machine-gun ammo packet
  * follows the same Setup, write, read and ProcessPackage path and ends in Weapon_MG.ClientAmmoAck.
+ * The settings of the config are listed only in CopyConfig, WriteConfig, ReadConfig and
+ * GetConfigLength, which stand together; a new setting has to be added to all four.
  * In both packets read must consume fields in exactly the order write emits them, and
  * ProcessPackage acts only when the world reports it is remote.
  */
@@ -35,26 +37,11 @@
         private float ax, ay, az;
 
         /// <summary>
-        /// True when Setup received a MissileConfig or read decoded the config block. It decides
-        /// whether the cfg_ fields are written, counted in GetLength and turned back into a
-        /// MissileConfig.
-        /// </summary>
-        private bool hasCfg;
-        private float cfg_maxSpeed;
-        private float cfg_accel;
-        private float cfg_turnRate;
-        private float cfg_startSpeed;
-        private float cfg_lifeTime;
-        private float cfg_armingDelay;
-        private float cfg_noTargetGravity;
-        private float cfg_maxTravelDistance;
-        private float cfg_fallbackDistance;
-        private float cfg_visualScale;
-        private string cfg_weaponNodePrefix;
-        private string cfg_weaponNode;
-        private int cfg_weaponMax;
-        private string cfg_visualModel;
-        private bool cfg_alternateFire;
+        /// The packet's own copy of the config, or null when Setup received none or read could not
+        /// decode the block. While it is null no config block is written or counted in GetLength,
+        /// and the client handler receives null.
+        /// </summary>
+        private MissileConfig missileConfig;
 
         public override NetPackageDirection PackageDirection
         {
@@ -100,45 +87,15 @@
             this.ay = aimWorldPos.y;
             this.az = aimWorldPos.z;
 
-            if (cfgFromServer != null)
-            {
-                hasCfg = true;
-
-                cfg_maxSpeed = cfgFromServer.maxSpeed;
-                cfg_accel = cfgFromServer.accel;
-                cfg_turnRate = cfgFromServer.turnRate;
-                cfg_startSpeed = cfgFromServer.startSpeed;
-                cfg_lifeTime = cfgFromServer.lifeTime;
-                cfg_armingDelay = cfgFromServer.armingDelay;
-                cfg_noTargetGravity = cfgFromServer.noTargetGravity;
-                cfg_maxTravelDistance = cfgFromServer.maxTravelDistance;
-                cfg_fallbackDistance = cfgFromServer.fallbackDistance;
-                cfg_visualScale = cfgFromServer.visualScale;
-
-                // Null strings become empty here and again in write and ProcessPackage, so each
-                // stage sees a non-null value.
-                cfg_weaponNodePrefix = cfgFromServer.weaponNodePrefix ?? "";
-                cfg_weaponNode = cfgFromServer.weaponNode ?? "";
-                cfg_weaponMax = cfgFromServer.weaponMax;
-
-                cfg_visualModel = cfgFromServer.visualModel ?? "";
-                cfg_alternateFire = cfgFromServer.alternateFire;
-            }
-            else
-            {
-                // Only the flag controls serialization; the numeric cfg_ fields are left untouched
-                // and are not written while it is false.
-                hasCfg = false;
-                cfg_visualModel = "";
-                cfg_alternateFire = false;
-            }
+            // The values are copied now, so a later change to the caller's object is not sent.
+            missileConfig = cfgFromServer != null ? CopyConfig(cfgFromServer) : null;
 
             return this;
         }
 
         /// <summary>
-        /// This overload is for senders without a config; it forwards null, so hasCfg ends up
-        /// false.
+        /// This overload is for senders without a config; it forwards null, so no config block is
+        /// sent.
         /// </summary>
         public NetPackageGuidedMissileVisualSpawn Setup(
             int ownerPlayerId,
@@ -192,28 +149,9 @@
 
             // The flag is written before the optional block so the reader knows whether to expect
             // it; when the flag is false nothing more follows.
-            w.Write(hasCfg);
-
-            if (hasCfg)
-            {
-                w.Write(cfg_maxSpeed);
-                w.Write(cfg_accel);
-                w.Write(cfg_turnRate);
-                w.Write(cfg_startSpeed);
-                w.Write(cfg_lifeTime);
-                w.Write(cfg_armingDelay);
-                w.Write(cfg_noTargetGravity);
-                w.Write(cfg_maxTravelDistance);
-                w.Write(cfg_fallbackDistance);
-                w.Write(cfg_visualScale);
-
-                w.Write(cfg_weaponNodePrefix ?? "");
-                w.Write(cfg_weaponNode ?? "");
-                w.Write(cfg_weaponMax);
-
-                w.Write(cfg_visualModel ?? "");
-                w.Write(cfg_alternateFire);
-            }
+            w.Write(missileConfig != null);
+
+            if (missileConfig != null) WriteConfig(w, missileConfig);
         }
 
         /// <summary>
@@ -231,8 +169,7 @@
             fireSeq = r.ReadInt32();
             lockConfirmedAtFire = r.ReadBoolean();
 
-            try { ammoName = r.ReadString(); }
-            catch { ammoName = ""; }
+            ammoName = ReadStringOrEmpty(r);
 
             fx = r.ReadSingle();
             fy = r.ReadSingle();
@@ -242,50 +179,18 @@
             ay = r.ReadSingle();
             az = r.ReadSingle();
 
-            // The flag is cleared first, so a failure while reading the flag itself leaves the
-            // packet without a config.
-            hasCfg = false;
+            // The config is cleared first and set only once the whole block has been read, so a
+            // failure on the flag or inside the block leaves the packet without a config.
+            missileConfig = null;
 
             try
             {
-                hasCfg = r.ReadBoolean();
-                if (hasCfg)
-                {
-                    cfg_maxSpeed = r.ReadSingle();
-                    cfg_accel = r.ReadSingle();
-                    cfg_turnRate = r.ReadSingle();
-                    cfg_startSpeed = r.ReadSingle();
-                    cfg_lifeTime = r.ReadSingle();
-                    cfg_armingDelay = r.ReadSingle();
-                    cfg_noTargetGravity = r.ReadSingle();
-                    cfg_maxTravelDistance = r.ReadSingle();
-                    cfg_fallbackDistance = r.ReadSingle();
-                    cfg_visualScale = r.ReadSingle();
-
-                    // Each string read has its own fallback, so a failure here gives an empty
-                    // value and reading goes on to the next field instead of dropping the whole
-                    // config.
-                    try { cfg_weaponNodePrefix = r.ReadString(); }
-                    catch { cfg_weaponNodePrefix = ""; }
-
-                    try { cfg_weaponNode = r.ReadString(); }
-                    catch { cfg_weaponNode = ""; }
-
-                    cfg_weaponMax = r.ReadInt32();
-
-                    try { cfg_visualModel = r.ReadString(); }
-                    catch { cfg_visualModel = ""; }
-
-                    try { cfg_alternateFire = r.ReadBoolean(); }
-                    catch { cfg_alternateFire = false; }
-                }
+                if (r.ReadBoolean()) missileConfig = ReadConfig(r);
             }
             catch
             {
-                // A failure outside the inner guards, such as a truncated float, discards the
-                // config. Values already read stay in the fields but are ignored because the flag
-                // is false.
-                hasCfg = false;
+                // A failure outside the guards in ReadConfig, such as a truncated float, discards
+                // the config.
             }
         }
 
@@ -299,24 +204,10 @@
             MissileConfig cfg = null;
 
             // Without a config the handler receives null.
-            if (hasCfg)
+            if (missileConfig != null)
             {
-                cfg = new MissileConfig();
-                cfg.maxSpeed = cfg_maxSpeed;
-                cfg.accel = cfg_accel;
-                cfg.turnRate = cfg_turnRate;
-                cfg.startSpeed = cfg_startSpeed;
-                cfg.lifeTime = cfg_lifeTime;
-                cfg.armingDelay = cfg_armingDelay;
-                cfg.noTargetGravity = cfg_noTargetGravity;
-                cfg.maxTravelDistance = cfg_maxTravelDistance;
-                cfg.fallbackDistance = cfg_fallbackDistance;
-                cfg.visualScale = cfg_visualScale;
-                cfg.weaponNodePrefix = cfg_weaponNodePrefix ?? "";
-                cfg.weaponNode = cfg_weaponNode ?? "";
-                cfg.weaponMax = cfg_weaponMax;
-                cfg.visualModel = cfg_visualModel ?? "";
-                cfg.alternateFire = cfg_alternateFire;
+                // The handler gets an object of its own, so nothing it does reaches the packet.
+                cfg = CopyConfig(missileConfig);
                 // ammoItem is not sent as its own field; it is taken from the packet's ammo name.
                 cfg.ammoItem = ammoName ?? "";
             }
@@ -345,30 +236,121 @@
         public override int GetLength()
         {
             int nameLen = ammoName != null ? ammoName.Length : 0;
-            int prefixLen = cfg_weaponNodePrefix != null ? cfg_weaponNodePrefix.Length : 0;
-            int weaponLen = cfg_weaponNode != null ? cfg_weaponNode.Length : 0;
-            int visualLen = cfg_visualModel != null ? cfg_visualModel.Length : 0;
 
             // The base part covers six ints, the lock flag, the ammo string and six floats. For a
             // 10-character ammo name this is 24 + 1 + 2 + 20 + 24 = 71.
             int baseLen = 6 * 4 + 1 + 2 + nameLen * 2 + 6 * 4;
-            // Starts at 1 for the hasCfg flag, which is written in every case.
+            // Starts at 1 for the flag that announces the config, which is written in every case.
             int cfgLen = 1;
 
-            if (hasCfg)
-            {
-                // The block covers ten floats, three strings, weaponMax and alternateFire. With
-                // all three strings empty, the config part totals 52 including the flag, so the
-                // 10-character example becomes 123.
-                cfgLen += 10 * 4;
-                cfgLen += 2 + prefixLen * 2;
-                cfgLen += 2 + weaponLen * 2;
-                cfgLen += 4;
-                cfgLen += 2 + visualLen * 2;
-                cfgLen += 1;
-            }
+            // With all three config strings empty, the config part totals 52 including the flag, so
+            // the 10-character example becomes 123.
+            if (missileConfig != null) cfgLen += GetConfigLength(missileConfig);
 
             return baseLen + cfgLen;
+        }
+
+        /// <summary>
+        /// Returns a new MissileConfig with every setting that travels in the config block. Null
+        /// strings become empty. ammoItem is not part of the block and is not copied.
+        /// </summary>
+        private static MissileConfig CopyConfig(MissileConfig source)
+        {
+            MissileConfig copy = new MissileConfig();
+            copy.maxSpeed = source.maxSpeed;
+            copy.accel = source.accel;
+            copy.turnRate = source.turnRate;
+            copy.startSpeed = source.startSpeed;
+            copy.lifeTime = source.lifeTime;
+            copy.armingDelay = source.armingDelay;
+            copy.noTargetGravity = source.noTargetGravity;
+            copy.maxTravelDistance = source.maxTravelDistance;
+            copy.fallbackDistance = source.fallbackDistance;
+            copy.visualScale = source.visualScale;
+            copy.weaponNodePrefix = source.weaponNodePrefix ?? "";
+            copy.weaponNode = source.weaponNode ?? "";
+            copy.weaponMax = source.weaponMax;
+            copy.visualModel = source.visualModel ?? "";
+            copy.alternateFire = source.alternateFire;
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the config block without its leading flag. The order is part of the protocol and
+        /// must match ReadConfig. The strings are never null, since the packet's config comes from
+        /// CopyConfig or ReadConfig.
+        /// </summary>
+        private static void WriteConfig(PooledBinaryWriter w, MissileConfig cfg)
+        {
+            w.Write(cfg.maxSpeed);
+            w.Write(cfg.accel);
+            w.Write(cfg.turnRate);
+            w.Write(cfg.startSpeed);
+            w.Write(cfg.lifeTime);
+            w.Write(cfg.armingDelay);
+            w.Write(cfg.noTargetGravity);
+            w.Write(cfg.maxTravelDistance);
+            w.Write(cfg.fallbackDistance);
+            w.Write(cfg.visualScale);
+            w.Write(cfg.weaponNodePrefix);
+            w.Write(cfg.weaponNode);
+            w.Write(cfg.weaponMax);
+            w.Write(cfg.visualModel);
+            w.Write(cfg.alternateFire);
+        }
+
+        /// <summary>
+        /// Reads the block that WriteConfig emits. The strings and alternateFire fall back to empty
+        /// and false and reading goes on; a failure on any other field throws to the caller.
+        /// </summary>
+        private static MissileConfig ReadConfig(PooledBinaryReader r)
+        {
+            MissileConfig cfg = new MissileConfig();
+            cfg.maxSpeed = r.ReadSingle();
+            cfg.accel = r.ReadSingle();
+            cfg.turnRate = r.ReadSingle();
+            cfg.startSpeed = r.ReadSingle();
+            cfg.lifeTime = r.ReadSingle();
+            cfg.armingDelay = r.ReadSingle();
+            cfg.noTargetGravity = r.ReadSingle();
+            cfg.maxTravelDistance = r.ReadSingle();
+            cfg.fallbackDistance = r.ReadSingle();
+            cfg.visualScale = r.ReadSingle();
+            cfg.weaponNodePrefix = ReadStringOrEmpty(r);
+            cfg.weaponNode = ReadStringOrEmpty(r);
+            cfg.weaponMax = r.ReadInt32();
+            cfg.visualModel = ReadStringOrEmpty(r);
+
+            try { cfg.alternateFire = r.ReadBoolean(); }
+            catch { cfg.alternateFire = false; }
+
+            return cfg;
+        }
+
+        /// <summary>
+        /// Counts the block that WriteConfig emits: ten floats, three strings, weaponMax and
+        /// alternateFire.
+        /// </summary>
+        private static int GetConfigLength(MissileConfig cfg)
+        {
+            return 10 * 4
+                + StringLength(cfg.weaponNodePrefix)
+                + StringLength(cfg.weaponNode)
+                + 4
+                + StringLength(cfg.visualModel)
+                + 1;
+        }
+
+        private static string ReadStringOrEmpty(PooledBinaryReader r)
+        {
+            try { return r.ReadString(); }
+            catch { return ""; }
+        }
+
+        private static int StringLength(string value)
+        {
+            // A 2-byte prefix plus 2 bytes per character.
+            return 2 + value.Length * 2;
         }
     }
 
